The loader lets a caller run something once a single add-on is loaded, whether it is already there or arrives later. There is no equivalent for work that depends on several add-ons together, so each caller must count arrivals itself, which is easy to get wrong. Callers should be able to give a set of ids and have their code run exactly once, when all of them are loaded, receiving the add-ons in the order requested. An empty set should run immediately. Existing loader implementations and callers must keep working unchanged.

ExecuteOrSubscribeToAddition takes one id and one Action<ITypeProvider>. Its comment promises that the delegate runs immediately for an add-on already loaded, and otherwise typically if or when that add-on gets loaded. That covers a dependency on one add-on. Code that needs two or three together has to call it once per id and combine the results itself, and nothing in the contract helps with that.

The combining is where mistakes creep in, because some callbacks may run inside the registering call and others much later. A caller who increments a counter while registering would see it reach zero as soon as the first already loaded add-on answers, and would start too early. Polling GetAllLoadedAddonIds is no better, since it says what is loaded now and not when the rest arrives. The AddOnLoaded event would serve, but each caller would then have to merge past and future arrivals by hand, which ExecuteOrSubscribeToAddition already does for one id.

The obvious home would be another member on IAddOnLoader, next to the single-id one. I decide against that: every class implementing the interface would stop compiling until it gained the member, and a default body in the interface needs a newer language version and runtime than this project probably targets. An extension method in the same namespace gives the same call syntax on any IAddOnLoader, including the one that Core.AddOnLoader hands out, and leaves the interface's members as they are. It can be written entirely on top of ExecuteOrSubscribeToAddition, so the meaning of loaded stays in one place.

The method copies the ids into a list first, so a lazy sequence is enumerated once and the total is known before any registration. The remaining count starts at that total, which is what prevents an early start when callbacks run during the loop. Each callback stores its add-on at the position of its id, so the result follows the requested order and not the loading order. The callback receives the whole list through a small delegate type beside AddOnLoadedEventHandler, in keeping with how the file already names its handler.

Take ids A and B, with A loaded and B not. Today two registrations give two separate calls: one for A straight away and one for B when it arrives, each carrying a single add-on. With the new method, A's callback takes the count from 2 to 1 and nothing runs; when B loads, the count goes to 0 and the handler runs once with A followed by B. If instead neither is loaded and B arrives first, B goes into the second position, and the handler still gets A followed by B once A is there.

A few cases need care. An empty set has nothing to wait for, so the handler runs at once with an empty list; without that branch it would never run, because no callback would ever bring the count down. If an implementation reports the same add-on twice for one registration, the filled position makes the second report a no-op. A repeated id simply fills each of its positions. I cannot assume that add-ons are all loaded on one thread, so the bookkeeping sits under a lock, while the handler is invoked outside it to avoid holding the lock during caller code. If one id never loads, the handler never runs, which matches the single-id behaviour and belongs in the comment.

Tests can use a fake loader that records registrations and fires them on demand. They should pin down that all-loaded ids give one call during registration, that mixed and fully deferred ids give one call only after the last arrival, that order follows the request when loading order differs, that a duplicate report does not trigger a second or early call, and that an empty set runs immediately. I also want the single-id comment to point to the new method, since that is where a reader would look first.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelviMex.AddOn;
 using PelviMex.SystemInformation;
 
 namespace PelviMex.Loader
 {
     public delegate void AddOnLoadedEventHandler(ITypeProvider addOn);
+
+    public delegate void AllAddOnsLoadedEventHandler(IList<ITypeProvider> addOns);
 
     public interface IAddOnLoader
     {
@@ -42,6 +45,8 @@
         /// <summary>
         /// Will execute the delegate immediately for addons already loaded, otherwise
         /// the delegate will be executed typically if/when the addon gets loaded.
+        /// To wait for several addons together, use
+        /// <see cref="AddOnLoaderExtensions.ExecuteOrSubscribeToAllAdditions"/>.
         /// </summary>
         void ExecuteOrSubscribeToAddition(IProcessUniqueIdentification id, Action<ITypeProvider> onAdded);
 
@@ -57,4 +62,41 @@
 
         IProcessUniqueIdentification AttemptGetIdFromClassName(string addonName);
     }
+
+    public static class AddOnLoaderExtensions
+    {
+        /// <summary>
+        /// Will execute the delegate once, as soon as all of the given addons are loaded; this is
+        /// immediately if they all are already or if no ids are given.  The addons are passed in the
+        /// order of the ids.  If any of the addons never gets loaded, the delegate is never executed.
+        /// </summary>
+        public static void ExecuteOrSubscribeToAllAdditions(this IAddOnLoader addOnLoader, IEnumerable<IProcessUniqueIdentification> ids, AllAddOnsLoadedEventHandler onAllAdded)
+        {
+            List<IProcessUniqueIdentification> requiredIds = ids.ToList();
+            ITypeProvider[] addOns = new ITypeProvider[requiredIds.Count];
+            int remaining = requiredIds.Count;
+            object sync = new object();
+
+            if (remaining == 0)
+            {
+                onAllAdded(addOns);
+                return;
+            }
+
+            for (int i = 0; i < requiredIds.Count; i++)
+            {
+                int index = i;
+                addOnLoader.ExecuteOrSubscribeToAddition(requiredIds[index], addOn =>
+                {
+                    lock (sync)
+                    {
+                        if (addOns[index] != null) return;
+                        addOns[index] = addOn;
+                        if (--remaining > 0) return;
+                    }
+                    onAllAdded(addOns);
+                });
+            }
+        }
+    }
 }
